ChangeTime can only set the clock's wall-clock reading. It always reads the given date and time in whatever time zone the device already has. When a device is in the wrong zone, we can send it the correct local time, but the zone stays wrong. The absolute time it ends up with is then off by the zone difference.

ChangeTime should optionally accept a time zone ID. When one is given, the device zone is switched to it and the time is read in that zone. An unknown ID must fail visibly and leave the clock untouched. Existing calls without a zone must behave exactly as today.

Today `ChangeTime` takes a `System.DateTime`, turns it into a `Java.Util.Calendar` through `ConvertToCalendar`, and hands `ca.TimeInMillis` to `DeviceManager.SetCurrentTime`. The conversion starts from `Java.Util.Calendar.Instance` and calls `Set` with year, zero-based month, day, hour, minute and second. As the existing comment says, those fields are interpreted in the device's default time zone. The date and time passed in are therefore always taken as local wall-clock time in whatever zone the device happens to be in.

That is the gap. The method can move the clock, but it cannot move the zone. A device that was set up with the wrong zone can be given the right local time. Its epoch milliseconds then end up shifted by the difference between the two zones, and nothing in this class can correct it. The caller has no way to say which zone the values are meant in.

The class already does device-level things with system permissions: rebooting through `PowerManager` and setting the clock through `DeviceManager`. Setting the zone belongs alongside them. Android exposes this as `AlarmManager.SetTimeZone(string)`, in `Android.App`, which the file already imports. I fetch it the same way `Reboot` fetches `PowerManager`, with `Application.Context.GetSystemService` and a plain string service name, here `"alarm"`. No new library and no new using directive is needed. `Array` comes from `System`, which is already imported.

I add the zone as an optional trailing parameter, `string timeZoneId = null`, on the existing `ChangeTime`. This keeps every existing call of the form `ChangeTime(time)` compiling and behaving exactly as now, because a null or empty ID skips the zone step and the calendar comes from `Calendar.Instance` as before. I considered a separate public method for the zone alone. However, the task is about setting the time correctly in a chosen zone, and splitting it would let callers set the two in an order that reads the time in the old zone. So the zone step stays a private helper that `ChangeTime` calls first.

The order matters. The zone has to be decided before the fields are read, otherwise the conversion still uses the old zone. I don't rely on the process-wide default zone picking up the change after `SetTimeZone`. Instead I pass the ID explicitly to `ConvertToCalendar`, which builds the calendar with `Java.Util.Calendar.GetInstance(Java.Util.TimeZone.GetTimeZone(timeZoneId))`. That makes the interpretation independent of when, or whether, the default zone refreshes inside this process.

Invalid IDs are the main edge case. `TimeZone.GetTimeZone` does not throw on an unknown ID; Java silently falls back to GMT. A typo such as a misspelt region would then set the device to GMT and read the time as GMT, with no sign that anything went wrong. To avoid that, the helper first checks the ID against `Java.Util.TimeZone.GetAvailableIDs()` with `Array.IndexOf`, and treats a null array as no match.

For an unknown ID, the helper shows a toast through `GBL.ShowMsg` and returns false, and `ChangeTime` returns without touching the clock. Setting the time anyway would mean reading the fields in a zone the caller did not ask for, which is exactly the error this change is meant to remove. The message is a new text, "更新時區失敗", phrased like the existing "更新時間失敗" so that operators can tell a zone failure from a clock failure.

Failures from `SetTimeZone` itself follow the file's convention. Like `Reboot` and `ChangeTime`, the helper catches the exception and shows a toast instead of letting it escape. It shows the same zone-failure text and returns false, so the clock is again left alone. In the success path, the existing try/catch and the `result == false` check around `SetCurrentTime` stay as they are. A clock failure after a successful zone change still shows "更新時間失敗". The zone change is not rolled back in that case. I think that is acceptable, because the zone was explicitly requested and is valid on its own.

An empty string deserves a word. I treat it the same as null, through `string.IsNullOrEmpty`, both in `ChangeTime` and in `ConvertToCalendar`. An empty ID therefore means "use the device's zone", never "switch to GMT". A whitespace-only ID is not in the available list, so it fails validation with the zone toast, which seems right for a malformed value.

Some parts of `ConvertToCalendar` remain unchanged. The zero-based month adjustment stays. The milliseconds field is still left as it was on the fresh calendar, so the result still carries the current millisecond. `DateTime.Kind` is still ignored: a UTC `DateTime` passed without an ID is read in the device zone, exactly as now. Handling `Kind` would be a separate behavioural change for existing callers, so I leave it out. I rewrite the comment there so it no longer claims the fields are always read in the default zone.

An example with the current lines: a device in Asia/Taipei (UTC+8) receives `ChangeTime(new DateTime(2024, 3, 5, 8, 30, 0))`. The calendar is 2024-03-05 08:30:00 in Taipei, so the millis given to `SetCurrentTime` correspond to 2024-03-05T00:30:00Z plus the current millisecond. With the new lines and no ID, the result is identical.

With the new lines and `"Asia/Tokyo"`, the ID is found in the available list and the device zone becomes Tokyo. The calendar is built in Tokyo (UTC+9), so the same fields give 2024-03-04T23:30:00Z plus the current millisecond. The device then shows 08:30 in Tokyo. With `"Asia/Tokio"`, the ID is not found, the toast "更新時區失敗" appears, and neither the zone nor the clock changes.

Tests should pin down several cases. A call without an ID must produce the same millis as today for a fixed default zone. A valid ID must produce the millis of the fields read in that zone, not in the previous default. An unknown ID and an empty ID must take their separate paths: failure toast and untouched clock for the unknown ID, and today's behaviour for the empty one. A `SetTimeZone` that throws, for lack of permission, must show the zone toast and never reach `SetCurrentTime`.

The header comment of the file currently lists what the class does and how failures surface. I extend it to mention that `ChangeTime` can switch the zone first, so the summary stays accurate. Nothing about reboot or the launcher switching is affected. `Reboot` and `EnableHomeAndStatus` keep their signatures, so the login and main-menu screens that call them keep compiling and behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Device-level controls: reboot, setting the system clock, and switching the home screen between
- * the vendor ELauncher and stock Launcher3 while toggling the safe-mode lock. Failures in Reboot
- * and ChangeTime are shown as toasts through GBL.ShowMsg instead of being thrown.
+ * the vendor ELauncher and stock Launcher3 while toggling the safe-mode lock. ChangeTime can
+ * optionally switch the device time zone before the clock is set, and reads the given time in
+ * that zone. Failures in Reboot and ChangeTime (clock or time zone) are shown as toasts through
+ * GBL.ShowMsg instead of being thrown.
  */
 using System;
 
@@ -40,12 +42,20 @@
             }
         }
 
-        public static void ChangeTime(System.DateTime time)
+        public static void ChangeTime(System.DateTime time, string timeZoneId = null)
         {
 
             try
             {
-                Java.Util.Calendar ca = ConvertToCalendar(time);
+                // With a time zone ID the device zone is switched first, so the wall-clock fields
+                // of time are read in that zone. If the zone cannot be set the clock is left
+                // untouched; without an ID the device's current zone is used as before.
+                if (!string.IsNullOrEmpty(timeZoneId))
+                {
+                    if (!ChangeTimeZone(timeZoneId)) return;
+                }
+
+                Java.Util.Calendar ca = ConvertToCalendar(time, timeZoneId);
                 var dm = new DeviceManager();
                 // DeviceManager takes epoch milliseconds; a false result and an exception both
                 // show the same toast.
@@ -61,14 +71,51 @@
 
         }
 
+        #region 時區設定
+        private static bool ChangeTimeZone(string timeZoneId)
+        {
+            // Java silently falls back to GMT for an unknown ID, so the ID is checked against the
+            // zones the device knows before anything is changed.
+            if (!IsKnownTimeZone(timeZoneId))
+            {
+                GBL.ShowMsg("更新時區失敗");
+                return false;
+            }
+
+            try
+            {
+                // AlarmManager.SetTimeZone needs system-level permission, like Reboot; any
+                // exception is shown as a toast.
+                AlarmManager am = (AlarmManager)Application.Context.GetSystemService("alarm");
+                am.SetTimeZone(timeZoneId);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                GBL.ShowMsg("更新時區失敗");
+                return false;
+            }
+        }
+
+        private static bool IsKnownTimeZone(string timeZoneId)
+        {
+            string[] ids = Java.Util.TimeZone.GetAvailableIDs();
+            return ids != null && Array.IndexOf(ids, timeZoneId) >= 0;
+        }
+        #endregion 時區設定
+
         #region 將時間做轉換
-        private static Java.Util.Calendar ConvertToCalendar(System.DateTime date)
+        private static Java.Util.Calendar ConvertToCalendar(System.DateTime date, string timeZoneId)
         {
 
-            var jCal = Java.Util.Calendar.Instance;
+            // With a time zone ID the fields are read in that zone, otherwise in the device's
+            // default time zone.
+            var jCal = string.IsNullOrEmpty(timeZoneId)
+                ? Java.Util.Calendar.Instance
+                : Java.Util.Calendar.GetInstance(Java.Util.TimeZone.GetTimeZone(timeZoneId));
             // Java months are zero-based, so a DateTime in March (Month 3) is set as 2. Set leaves
-            // the milliseconds field from Calendar.Instance untouched, so the result keeps the
-            // current millisecond, and the fields are read in the device's default time zone.
+            // the milliseconds field from the new calendar untouched, so the result keeps the
+            // current millisecond; DateTime.Kind is not taken into account.
             jCal.Set(date.Year, date.Month - 1, date.Day, date.Hour, date.Minute, date.Second);
             return jCal;
         }
